Choosing items for the lab-test sheet does not carry through to what gets recorded. In the OBDATIX patient-and-item dialog, item names narrow only the grid, so printing also stamps print dates on orders left off the sheet. The separate item dialog discards the order-type and sample filters. An item choice from either dialog should combine with those filters, survive a filter change, and decide which orders are stamped. It should end with a new query that returns rows, when the patient-and-item dialog is cancelled, or when the item dialog is confirmed with nothing ticked.

The sheet has two sources of truth that ought to agree. One is the grid, which is what comes out on paper. The other is m_dvFilter together with m_strBedFilter, which the print-date update works from. A patient choice is recorded in both: the registration condition goes to dw_1 and the same quoted IDs go to m_strBedFilter. An item choice is recorded properly in neither dialog, and each dialog gets it wrong in its own way.

In the OBDATIX branch of BedList, the chosen names are appended to filterCondition and handed only to dw_1.SetFilter. The comment there says plainly that m_dvFilter is left unchanged, and strRegIds is saved before the names are gathered. The names therefore never reach anything the print-date update uses.

Take three orders in the view: registration A with item X, A with item Y, and B with item X. The user picks patient A and item X. At present the grid condition asks for both the registration and the name, so one row is shown. m_strBedFilter becomes 'A' and the view still holds all three rows, so A's order for Y is stamped too, although it never reached the paper. If only item X is picked, m_strBedFilter is empty and all three orders are stamped while two are shown. A stamped order that was never printed probably then goes missing from a query for orders added since the last print, which is why this is worth fixing.

m_GetItem goes wrong the other way. It points m_dvFilter at m_dtRecord.DefaultView and overwrites the RowFilter with a name condition alone. Suppose the order condition is EXECUTETYPE_INT = 1 and the user picks X. Today the filter becomes name_vchr in ('X'), so X orders of every type come onto the sheet. With the new code it becomes (EXECUTETYPE_INT = 1) and name_vchr in ('X'), which is what someone with that order type selected expects.

My fix is to treat the chosen names as one more condition on m_dvFilter. I keep them in m_strItemFilter as a quoted list, and RadioCheckedChanged adds them after the order-type and sample conditions. Since the view already feeds both the grid load and the print-date update, narrowing the view narrows both together. In the three-order example the view then holds the two X rows, m_strBedFilter limits the update to A, and exactly one order is stamped.

I considered leaving the view alone and passing the names alongside the registration IDs to the update. That would mean a wider data-access call and a second copy of the filter rule, and it would do nothing for m_GetItem. Another possibility is matching names in the grid as today and reading back the rows that remain, but the grid carries names rewritten for display, so a long name probably no longer equals the one chosen in the dialog. Filtering the view compares raw names and avoids that mismatch as well.

RadioCheckedChanged needs some care because it can run many times on the same view. When no order-type radio is checked it leaves the old RowFilter in place, so a name condition added on one call would still be there on the next, and a second item choice would be combined with the first. I therefore remember the condition without names in m_strOrderFilter, put it back at the start of the method, and save it again just before the names are added. With no item choice, the resulting filter is the same as today.

That saved condition has a second use. The OBDATIX dialog is filled from m_dvFilter.ToTable(), and once the view is narrowed by items, reopening the dialog would offer only the items already picked. I build its rows from a separate DataView over the same table using m_strOrderFilter and the current sort, so the user can swap X for Y without cancelling first. The patient dialog of the other builds still receives m_dvFilter itself, which makes sense because a patient with none of the chosen items has nothing on the sheet.

The dialogs differ in how a choice replaces an earlier one. The OBDATIX dialog asks for patients and items together, so OK sets both and picking only patients clears any earlier names. When it returns names but no patients, the grid condition has to be 1=1, or a patient filter from an earlier visit would still hide rows. Cancel clears both and reloads, because by then the grid may hold only the item rows and resetting its own filter would not bring the others back. OK with nothing selected still leaves everything as it was.

In m_GetItem, an item choice already drops the patient choice by emptying m_strBedFilter, but the condition set on dw_1 by BedList is never lifted there. If the grid keeps its filter across RetrieveExt, which it probably does, the sheet shows one patient's rows while the print-date update covers everybody. I keep the rule that choosing items drops the patients, and reset the grid filter to 1=1 so that both sides agree. Loading through DwRetrieve also means the names get the same display treatment as on the ordinary sheet.

Because an item choice now outlives a change of order type, it needs a way out. Confirming the item dialog with nothing ticked currently does nothing; it now lifts an item choice that is in force and still does nothing if there is none. A query that returns rows clears the names along with the saved condition, because it builds a fresh view. I leave the patient choice alone on a new query, since that is a separate question. The item dialog still lists items from the whole result, so picking one that exists only under another order type gives an empty sheet until the type is changed. I accept that, because the choice is meant to hold across types.

Quoting has to be right because the OBDATIX names now go into a RowFilter. That branch wraps them in single quotes without touching embedded ones, whereas m_GetItem already doubles them. I put the doubling in one small helper that both use: the names a and b'c give 'a','b''c', and a null or empty list gives an empty string. The registration IDs keep the code they have.

Nothing changes for the form. It creates the controller with no arguments and calls m_intData and ViewTheDataWindow, and those signatures stay as they are. One thing still has to be checked: the print-date update must walk the rows of the view it is given and not the table behind it. The existing comment in m_GetItem, which says the update covers the whole filtered view, suggests that it does.

A test should pin down the three-order example with patient A and item X and expect a single stamped order, then the same with only X picked and expect two. It should also pick X, then Y, with no order-type radio checked and confirm that the Y rows appear, which guards the restore step. Other cases worth holding are an item name containing a single quote, an item choice followed by a change of order type, a cancel after an item choice, and a patient choice followed by m_GetItem.

@@ -58,6 +58,18 @@
         private string m_strBedFilter = "";
 
         /// <summary>
+        /// The quoted item names chosen in BedList or m_GetItem; "" when no item choice applies.
+        /// RadioCheckedChanged adds them to m_dvFilter, so they limit the grid and the print-date
+        /// update alike.
+        /// </summary>
+        private string m_strItemFilter = "";
+
+        /// <summary>
+        /// The order-type and sample condition of m_dvFilter without the item names.
+        /// </summary>
+        private string m_strOrderFilter = "";
+
+        /// <summary>
         /// 查询类型
         /// </summary>
         private int m_intSerchType;
@@ -260,6 +272,10 @@
                 // A new DataView starts with an empty RowFilter, which RadioCheckedChanged then
                 // sets from the order-type radios.
                 this.m_dvFilter = new DataView(this.m_dtRecord);
+
+                // An item choice belongs to the result it was made on, so it ends here.
+                this.m_strOrderFilter = "";
+                this.m_strItemFilter = "";
 
                 this.DwRetrieve();
                 return;
@@ -548,6 +564,9 @@
         /// </summary>
         private void RadioCheckedChanged()
         {
+            // Take off the item names added by the last call, so that they never pile up.
+            m_dvFilter.RowFilter = m_strOrderFilter;
+
             #region 根据医嘱执行类型，确定查询类型
             // Builds m_dvFilter.RowFilter from the order-type radio. If no radio is checked, the
             // filter keeps its old value; a view fresh from m_lngGetBihTreatBill starts empty.
@@ -620,6 +639,37 @@
                 }
             }
 
+            // The item names come last, on top of the order-type and sample condition.
+            m_strOrderFilter = m_dvFilter.RowFilter;
+            if (m_strItemFilter != "")
+            {
+                string strItemCondition = "name_vchr in (" + m_strItemFilter + ")";
+                m_dvFilter.RowFilter = string.IsNullOrEmpty(m_strOrderFilter)
+                    ? strItemCondition
+                    : "(" + m_strOrderFilter + ") and " + strItemCondition;
+            }
+
+        }
+
+        /// <summary>
+        /// Quotes item names for a RowFilter IN list, doubling embedded single quotes: a and b'c
+        /// give "'a','b''c'". A null or empty list gives "".
+        /// </summary>
+        private string m_strQuoteNames(IEnumerable p_objNames)
+        {
+            StringBuilder strText = new StringBuilder();
+            if (p_objNames != null)
+            {
+                foreach (object objName in p_objNames)
+                {
+                    if (strText.Length > 0)
+                    {
+                        strText.Append(",");
+                    }
+                    strText.Append("'").Append(System.Convert.ToString(objName).Replace("'", "''")).Append("'");
+                }
+            }
+            return strText.ToString();
         }
 
 
@@ -633,16 +683,19 @@
         internal void BedList()
         {
 
-            // OBDATIX builds picks registrations and item names; other builds pick patients. Both
-            // filter only the dw_1 display and set m_strBedFilter for the print-date update.
+            // OBDATIX builds picks registrations and item names; other builds pick patients. The
+            // registrations filter the dw_1 display and set m_strBedFilter for the print-date
+            // update, while item names narrow m_dvFilter itself.
             if (clsGlobalValueTool.m_blnDeriveVersionChecking(enmDeriveVersion.OBDATIX))
             {
                 if (m_dvFilter == null)
                 {
                     return;
                 }
-                // The dialog gets a copy of the rows currently passing m_dvFilter.
-                frmBedAndItemList_Obdatix dlg = new frmBedAndItemList_Obdatix(m_dvFilter.ToTable());
+                // The dialog gets a copy of the rows passing the order-type and sample condition,
+                // so items left out by an earlier item choice can be picked again.
+                DataView dvChoice = new DataView(m_dvFilter.Table, m_strOrderFilter, m_dvFilter.Sort, DataViewRowState.CurrentRows);
+                frmBedAndItemList_Obdatix dlg = new frmBedAndItemList_Obdatix(dvChoice.ToTable());
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
 
@@ -669,48 +722,28 @@
 
                     if(strText.Length > 0)
                     {
-                        // The text becomes " t_opr_bih_order_registerid_chr in ('A','B') ". A name
-                        // condition, when present, is joined with " and ", so a row must match
-                        // both lists.
+                        // The text becomes " t_opr_bih_order_registerid_chr in ('A','B') ".
                         filterCondition += string.Format(" t_opr_bih_order_registerid_chr in ({0}) ", strText.ToString().Trim());
                     }
 
-                    // The quoted ID list is kept before the builder is cleared for names, so that
-                    // only registration IDs reach m_strBedFilter.
+                    // Only registration IDs reach m_strBedFilter; names go to m_strItemFilter.
                     string strRegIds = strText.ToString().Trim();
-                    strText.Clear();
-
-                    if (selectItemName != null && selectItemName.Count > 0)
-                    {
-                        foreach (string text in selectItemName)
-                        {
-                            if (strText.Length > 0)
-                            {
-                                strText.Append(",");
-                            }
-                            strText.Append("'").Append(text).Append("'");
-                        }
-                    }
-
-                    if (strText.Length > 0)
-                    {
-                        if (filterCondition.Length > 0)
-                        {
-                            filterCondition += " and ";
-                        }
-                        filterCondition += string.Format(" t_opr_bih_order_name_vchr in ({0}) ", strText.ToString().Trim());
-                    }
-
-                    // With nothing selected, the filter and m_strBedFilter are left as they were.
-                    if (filterCondition.Length == 0)
+                    string strItemNames = m_strQuoteNames(selectItemName);
+
+                    // With nothing selected, all filters are left as they were.
+                    if (strRegIds == "" && strItemNames == "")
                     {
                         return;
                     }
 
-                    // m_dvFilter is left unchanged; a print records only the chosen registrations.
+                    // DwRetrieve narrows m_dvFilter to the chosen items and reloads the grid, so a
+                    // print records only the chosen items of the chosen registrations.
                     m_strBedFilter = strRegIds;
+                    m_strItemFilter = strItemNames;
+                    this.DwRetrieve();
                     m_objViewer.dw_1.SetRedrawOff();
-                    m_objViewer.dw_1.SetFilter(filterCondition);
+                    // Without registrations, "1=1" lifts any earlier patient filter.
+                    m_objViewer.dw_1.SetFilter(filterCondition.Length > 0 ? filterCondition : "1=1");
                     m_objViewer.dw_1.Filter();
                     m_objViewer.dw_1.Sort();
                     m_objViewer.dw_1.CalculateGroups();
@@ -722,8 +755,10 @@
                 }
                 else
                 {
-                    // Cancelling clears the patient choice: the grid shows all rows again and the
-                    // print-date update covers the whole view.
+                    // Cancelling clears the patient and item choices: the grid is reloaded with all
+                    // rows and the print-date update covers the whole view.
+                    m_strItemFilter = "";
+                    this.DwRetrieve();
                     m_strBedFilter = "";
                     m_objViewer.dw_1.SetRedrawOff();
                     m_objViewer.dw_1.SetFilter("1=1");
@@ -819,7 +854,8 @@
         /// </summary>
         internal void m_GetItem()
         {
-            // Works on the full query result in m_dtRecord, not on the currently filtered view.
+            // Offers the items of the full query result in m_dtRecord; the choice is then combined
+            // with the order-type and sample filters.
             if (m_dtRecord == null || m_dtRecord.Rows.Count <= 0)
             {
                 MessageBox.Show("抱歉，没有找到对应的项目记录!");
@@ -843,37 +879,33 @@
                 if (frmitem.ShowDialog() == DialogResult.OK)
                 {
 
-                    string itemids = string.Empty;
+                    ArrayList arrNames = new ArrayList();
                     dtbFilter = frmitem.AfterFilterData;
 
                     foreach (DataRow dtr in dtbFilter.Rows)
                     {
-
-
-                        // The first column of each chosen row is quoted, with embedded single
-                        // quotes doubled for the RowFilter syntax: a'b becomes 'a''b'.
-                        itemids += "'" + dtr[0].ToString().Replace("'", "''") + "',";
-                    }
-                    itemids = itemids.TrimEnd(",".ToCharArray());
-
-                    if (itemids == "")
+                        // The first column of each chosen row holds the item name.
+                        arrNames.Add(dtr[0].ToString());
+                    }
+                    string itemids = m_strQuoteNames(arrNames);
+
+                    // An OK with nothing chosen lifts an earlier item choice; when there is none,
+                    // it changes nothing.
+                    if (itemids == "" && m_strItemFilter == "")
                     {
                         return;
                     }
 
-                    // m_dvFilter now points at the table's DefaultView, and its RowFilter replaces
-                    // any order-type or sample filter; those come back the next time DwRetrieve
-                    // runs.
-                    m_dvFilter = m_dtRecord.DefaultView;
-                    m_dvFilter.RowFilter = "name_vchr in (" + itemids + ")";
+                    // DwRetrieve adds the names to the order-type and sample condition and reloads
+                    // the grid.
+                    m_strItemFilter = itemids;
                     // An item choice drops any earlier patient choice, so the print-date update
-                    // then covers the whole filtered view.
+                    // then covers the whole filtered view; the grid's patient filter goes with it.
                     m_strBedFilter = "";
-                    DataTable dt = m_dvFilter.ToTable();
+                    this.DwRetrieve();
                     m_objViewer.dw_1.SetRedrawOff();
-                    // The filtered copy is loaded into the grid directly; unlike DwRetrieve, names
-                    // are not passed through GetBreakString here.
-                    m_objViewer.dw_1.RetrieveExt(dt);
+                    m_objViewer.dw_1.SetFilter("1=1");
+                    m_objViewer.dw_1.Filter();
 
                     m_objViewer.dw_1.Sort();
                     m_objViewer.dw_1.CalculateGroups();
